Every command this class sends to the mouse assembles its own packet by hand. The report id, the command bytes, the split of a memory address and the test for an accepted reply are bare numbers repeated from method to method, so a new command or a layout correction means copying byte-by-byte code and hoping every copy agrees. The packet format should be stated once, and restart, reload, single-byte access and macro block transfer should all rely on it. Callers must notice nothing: same bytes, same wait values, same return values, same silent return without a device.

The class speaks one small protocol, but nothing in the code states what that protocol is. RebootDev, ReloadDev, WriteByte, ReadByte, WriteMacroBlockData and ReadMacroBlockData each allocate a buffer, set up a running index called cIdx, and push bytes into it one after another. To learn that 0xC6 is the macro block command, or that 0xDE writes and 0xDF reads, I have to open each method and infer it from the method's name.

The repetition is more than cosmetic. The value 0x0C opens six hand-built buffers and is also the report requested in both reads, so it stands in eight places. The low and high byte split of memAddr is written out twice, in identical lines. The acceptance value 0xB0 is compared separately in ReadByte and in ReadMacroBlockData. If one of these copies drifts, the code still compiles and the mismatch only shows up as a mouse that ignores a command.

Looking at the six buffers together, they share one shape. The report id comes first, the command second, then up to three argument bytes, and anything that counts as data starts at index 5. WriteByte puts its data byte there, WriteMacroBlockData copies its payload there, ReadByte takes its result from there, and ReadMacroBlockData strips the same five bytes from the reply. That is the fact I want the code to say once.

So I name the numbers as private constants and add a small private builder, BuildPacket, which takes a total length, a command and the argument bytes. It sets positions 0 and 1, copies the arguments from position 2, and leaves the remainder at zero, which a fresh array already is. The zero padding that the present buffers get from their allocation therefore survives without any special handling.

Memory access gets its own thin layer, BuildMemoryPacket, because the address split is the one piece of real encoding in the class. It places the low byte, the high byte, a zero byte and then the data byte. ReadByte has no data to send, so it passes zero, which matches the untouched sixth byte of its present buffer. The present expressions also contain shifts by zero and a masked literal zero that do nothing, and those can go.

For replies I add TryGetReply, which fetches the report and compares its second byte with the acceptance value. It hands the raw reply back through an out parameter instead of slicing it, because the two readers want different things: ReadByte wants one byte, while ReadMacroBlockData copies everything after the header. Slicing would cost an extra array for no gain.

I consider going further and folding the whole exchange, meaning null check, send, wait and fetch, into a single method. I decide against it because the sequences differ. ReadByte fetches immediately after SetFeature, whereas ReadMacroBlockData sleeps for 150 ms first, and the second arguments to SetFeature are 200, 30, 100 and 60 depending on the command. A combined method would need parameters for all of that and would hide timing that the hardware probably depends on. I keep the SetFeature calls and their literals in the methods that own them.

A class per command is the other obvious route, and it is too much here. There are four command bytes and six methods, all in one class, and nothing visible in these methods needs a packet to live longer than one call. Private static builders give the same single definition with far less structure, and they leave the public surface exactly as it is.

A concrete write shows the equivalence. With a device attached, WriteByte(0x0244, 0x06) today sends 0C DE 44 02 00 06 00 00 00. Under the new lines the memory layer computes 0x44 from the mask and 0x02 from the shift, adds the zero byte and 0x06, and the builder places 0C and DE in front inside a nine-byte array. The result is the same nine bytes, sent with the same value of 30.

The macro request works out the same way. ReadMacroBlockData with macro index 3 and block index 1 sends 0C C6 00 03 01 followed by four zeros now, and it does so afterwards as well. An index too large for a byte keeps its present treatment, since the casts stay at the call: 258 still becomes 0x02. The block write uses 0x01 in the third position, where the read uses 0x00, and I leave those two direction bytes as literals because the comment beside the write already explains them.

The size of the macro write deserves care. Today the buffer length is spelled as a sum of five ones and 129, and the copy length is whatever remains after cIdx, which is 129. With named lengths the array is still 134 bytes and the copy is still 129 bytes from the start of blockData. A longer block is still cut at 129 bytes, and a shorter one still makes Array.Copy throw before anything reaches the device.

The detached case must not move either. Each of the six methods tests ProfileDevice before it builds anything, and that order stays, so a missing device still yields a silent return or false. In ReadMacroBlockData the clearing of blockData comes ahead of that test and remains there. ReadByte still assigns result only after the acceptance check passes, so a refused read leaves the caller's value alone. TryGetReply indexes the reply just as the present code does, so a reply too short to hold a second byte fails in the same way as before.

Few comments need to change. The descriptions of the WriteByte layout, of the truncated indexes and of the five-byte reply header all remain true, and the new constants carry a short summary of the shared layout. One choice to be aware of is that the builder does not verify that the arguments fit. Every call here passes at most four argument bytes into at least nine positions, and Array.Copy would throw if a later command overran, which seems a sufficient guard for a private helper.

A test should pin the bytes rather than the structure. Given some stand-in for the HID device, whose feasibility still has to be checked, I would record the buffer and second argument for each of the six methods and compare them with literal arrays, including the third byte that separates reboot from reload. On the reading side, a reply whose second byte is 0xB0 should deliver the byte at index 5, and any other second byte should give false with the caller's value intact. Literal expectations matter, because a test built from the same constants would approve a wrong constant.

@@ -37,6 +37,20 @@
         public const int PROGRAMMABLE_SECTION_COUNT = 5;
         public const int NUMBER_OF_PROFILE_SLOTS = 5;
 
+        /// <summary>
+        /// Every packet opens with the report id and a command, and its data starts after a
+        /// five-byte header; an accepted reply carries REPLY_ACCEPTED as its second byte.
+        /// </summary>
+        private const byte REPORT_ID = 0x0C;
+        private const byte REPLY_ACCEPTED = 0xB0;
+        private const byte CMD_RESTART = 0xC4;
+        private const byte CMD_MACRO_BLOCK = 0xC6;
+        private const byte CMD_WRITE_BYTE = 0xDE;
+        private const byte CMD_READ_BYTE = 0xDF;
+        private const int PACKET_HEADER_LENGTH = 5;
+        private const int SHORT_PACKET_LENGTH = 9;
+        private const int MACRO_BLOCK_LENGTH = 129;
+
         public static readonly Guid BAT6PLUS_BALIAS = new Guid("19070F78-0C9F-4F1B-ACF5-59430B3B306D");
         public static readonly Guid BAT6PLUS_ALIAS = new Guid("83707F8B-5673-4604-A6AD-764FB3A2725E");
         /// <summary>
@@ -85,6 +99,29 @@
         }
 
         /// <summary>
+        /// Places the report id, the command and the arguments in order; the rest stays zero.
+        /// </summary>
+        private static byte[] BuildPacket(int length, byte command, params byte[] arguments)
+        {
+            byte[] buffer = new byte[length];
+            buffer[0] = REPORT_ID;
+            buffer[1] = command;
+            Array.Copy(arguments, 0, buffer, 2, arguments.Length);
+            return buffer;
+        }
+
+        private static byte[] BuildMemoryPacket(byte command, ushort memAddr, byte data)
+        {
+            return BuildPacket(SHORT_PACKET_LENGTH, command, (byte)(memAddr & 0xFF), (byte)(memAddr >> 8), 0x00, data);
+        }
+
+        private bool TryGetReply(out byte[] reply)
+        {
+            reply = ((HidDevice)ProfileDevice).GetFeature(REPORT_ID);
+            return reply[1] == REPLY_ACCEPTED;
+        }
+
+        /// <summary>
         /// Sends 0x0C 0xC4 0x01 padded with zeros to nine bytes; ReloadDev sends the same bytes but
         /// leaves the third byte at zero.
         /// </summary>
@@ -92,26 +129,14 @@
         {
             if (ProfileDevice == null)
                 return;
-            int cIdx = 0;
-            byte[] buffer = new byte[9];
-
-            buffer[cIdx++] = 0x0C;
-            buffer[cIdx++] = 0xC4;
-            buffer[cIdx++] = 0x01;
-
-            ((HidDevice)ProfileDevice).SetFeature(buffer, 200);
+            ((HidDevice)ProfileDevice).SetFeature(BuildPacket(SHORT_PACKET_LENGTH, CMD_RESTART, 0x01), 200);
         }
 
         public void ReloadDev()
         {
             if (ProfileDevice == null)
                 return;
-            int cIdx = 0;
-            byte[] buffer = new byte[9];
-
-            buffer[cIdx++] = 0x0C;
-            buffer[cIdx++] = 0xC4;
-            ((HidDevice)ProfileDevice).SetFeature(buffer, 200);
+            ((HidDevice)ProfileDevice).SetFeature(BuildPacket(SHORT_PACKET_LENGTH, CMD_RESTART), 200);
         }
 
         /// <summary>
@@ -141,19 +166,7 @@
         {
             if (ProfileDevice == null)
                 return;
-            int cIdx = 0;
-            byte[] buffer = new byte[9];
-
-            buffer[cIdx++] = 0x0C;
-            buffer[cIdx++] = 0xDE;
-
-            buffer[cIdx++] = (byte)((memAddr >> 0) & 0xFF);
-            buffer[cIdx++] = (byte)((memAddr >> 8) & 0xFF);
-            buffer[cIdx++] = (byte)((0 >> 0) & 0xFF);
-
-            buffer[cIdx++] = data;
-
-            ((HidDevice)ProfileDevice).SetFeature(buffer, 30);
+            ((HidDevice)ProfileDevice).SetFeature(BuildMemoryPacket(CMD_WRITE_BYTE, memAddr, data), 30);
         }
 
         /// <summary>
@@ -164,27 +177,17 @@
         {
             if (ProfileDevice == null)
                 return false;
-            int cIdx = 0;
-            byte[] buffer = new byte[9];
-
-            buffer[cIdx++] = 0x0C;
-            buffer[cIdx++] = 0xDF;
-
-            buffer[cIdx++] = (byte)((memAddr >> 0) & 0xFF);
-            buffer[cIdx++] = (byte)((memAddr >> 8) & 0xFF);
-            buffer[cIdx++] = (byte)((0 >> 0) & 0xFF);
-
-            ((HidDevice)ProfileDevice).SetFeature(buffer, 30);
-
-            byte[] retBuffer = ((HidDevice)ProfileDevice).GetFeature((byte)0x0C);
-
-            if (retBuffer[1] != 0xB0)
+            byte[] retBuffer;
+
+            ((HidDevice)ProfileDevice).SetFeature(BuildMemoryPacket(CMD_READ_BYTE, memAddr, 0x00), 30);
+
+            if (!TryGetReply(out retBuffer))
             {
                 return false;
             }
             else
             {
-                result = retBuffer[5];
+                result = retBuffer[PACKET_HEADER_LENGTH];
                 return true;
             }
         }
@@ -214,20 +217,13 @@
         {
             if (ProfileDevice == null)
                 return;
-            int cIdx = 0;
             // Five header bytes plus 129 payload bytes, so blockData must hold at least 129 bytes;
             // the third byte is 0x01 here and 0x00 in ReadMacroBlockData, and both indexes are
             // truncated to one byte.
-            byte[] buffer = new byte[1 + 1 + 1 + 1 + 1 + (129 * 1)];
-
-            buffer[cIdx++] = 0x0C;
-            buffer[cIdx++] = 0xC6;
-            buffer[cIdx++] = 0x01;
-
-            buffer[cIdx++] = (byte)macroIndex;
-            buffer[cIdx++] = (byte)blockIndex;
-
-            Array.Copy(blockData, 0, buffer, cIdx, buffer.Length - cIdx);
+            byte[] buffer = BuildPacket(PACKET_HEADER_LENGTH + MACRO_BLOCK_LENGTH, CMD_MACRO_BLOCK,
+                0x01, (byte)macroIndex, (byte)blockIndex);
+
+            Array.Copy(blockData, 0, buffer, PACKET_HEADER_LENGTH, MACRO_BLOCK_LENGTH);
 
             ((HidDevice)ProfileDevice).SetFeature(buffer, 100);
         }
@@ -270,29 +266,20 @@
             Array.Clear(blockData, 0, blockData.Length);
             if (ProfileDevice == null)
                 return false;
-            int cIdx = 0;
-            byte[] buffer;
             byte[] receivedBuffer;
-
-            buffer = new byte[9];
-
-            buffer[cIdx++] = 0x0C;
-            buffer[cIdx++] = 0xC6;
-            buffer[cIdx++] = 0x00;
-            buffer[cIdx++] = (byte)macroIndex;
-            buffer[cIdx++] = (byte)blockIndex;
+            byte[] buffer = BuildPacket(SHORT_PACKET_LENGTH, CMD_MACRO_BLOCK,
+                0x00, (byte)macroIndex, (byte)blockIndex);
 
             ((HidDevice)ProfileDevice).SetFeature(buffer, 60);
             // The 150 ms wait separates the request from fetching the reply.
             Thread.Sleep(150);
-            receivedBuffer = ((HidDevice)ProfileDevice).GetFeature((byte)0x0C);
-            if (receivedBuffer[1] != 0xB0)
+            if (!TryGetReply(out receivedBuffer))
             {
                 return false;
             }
             // Copies everything after the five-byte reply header, so blockData must hold at least
             // the reply length minus five bytes or Array.Copy throws.
-            Array.Copy(receivedBuffer, 5, blockData, 0, receivedBuffer.Length - 5);
+            Array.Copy(receivedBuffer, PACKET_HEADER_LENGTH, blockData, 0, receivedBuffer.Length - PACKET_HEADER_LENGTH);
 
             return true;
         }
